Several components here do their work on a path that runs over and over: CustomUI and XScaleModifayer rescale on their frames, ScreenPlacement is the kind of call layout code repeats, and the ad helper's show calls are made often. The tests drive each path only once or for one frame. So nothing would catch a change that makes the work compound, drift or leak output on repeated runs, such as an inset that doubles again or a log that fills up. The tests should run these paths many times and confirm that the results stay exactly where the first run put them.

The component tests each exercise one pass through code that, in a running game, is hit constantly. CustomUIScalesItsInsetByWholeMultiplesOf320Pixels sets Screen.width to 700, builds an inset of 10 by 20 at 5, 6, runs a single Engine.Frame and checks for 20 by 40. XScaleModifayerScalesToAPercentOfScreenWidth checks the 48 width after Awake, then runs one frame for the scaleDownOnly object. ScreenPlacementPutsAnObjectAtACornerWithAnOffset places the object twice, each time at a different corner. The ad helper test calls each show method once with ads off.

Per-frame code like this usually fails in one way. It works on the first pass and then keeps going. A scaler that multiplies the current pixelInset on every frame gives 20 by 40 after one frame, 40 by 80 after two and so on. One frame of testing cannot tell that apart from a scaler that runs once. XScaleModifayer is the same. Its comment says Start waits for a frame, so there is a second scaling step that the current one-frame check barely reaches. If that step scales on top of the Awake result, the width drifts away from 48 and the test never looks. This is the weakness I want to close. The hot paths already do their work once, and the tests should pin that down so a later rewrite cannot turn them into per-frame multiplication or per-call output.

To keep the new checks readable I want a small static helper next to Camera() that runs a given number of frames. Each test could write its own loop around Engine.Frame, but the helper names the intent: run the per-frame path many times. It is useful in more than one test. The helper only calls Engine.Frame, which the file already uses the same way.

For CustomUI, after the existing 20 by 40 assertion I run thirty more frames and assert the inset is still exactly new Rect(5, 6, 20, 40). Under a compounding implementation those frames would give 20 times 2 to the thirtieth power, so the exact Rect comparison fails loudly. I also add a second CustomUI object at the same width with an inset of 1, 2, 30, 15. After one frame I expect 1, 2, 60, 30, and the first object still at 20 by 40. That shows the per-frame pass touches each object once and does not rescale neighbours that already settled. The existing comment about 700 pixels and the factor of two stays true, so I leave it alone.

For XScaleModifayer, after the small object's 0.25 check I run thirty frames and assert two things: the Wide object's bounds width is still 48 and the small object's x scale is still 0.25. This covers the delayed Start step and any frames after it. I do not change the comment about Awake and the inactive object, because the earlier assertions and their order stay as they are.

ScreenPlacement is an extension call, not a component, but layout code probably calls it every frame while the screen is shown. So repeated calls should be idempotent. After the LowerRight check puts the object at 3, -5, I call ScreenPlacement with UpperLeft and the offset 48, 80 a hundred times in a loop. Then I assert -2.4, 4 and a z of 2, the same values the first UpperLeft call gave from the start position 1, 1, 2. If the placement added the offset to the current position, or mixed in the previous corner, the result would move away from -2.4, 4. Checking z as well makes sure the depth the object started with is not recomputed against the camera's z of -10 on each call.

For the ad helper, the current test clears the log and calls ShowInterstitialAdBeforeClose, ShowInterstitialInPause and ShowBannerAd once each with SaveData.showAds false. I put those three calls in a loop of fifty and keep the same empty-log assertion. The comment then needs a small fix: it says none of the three show calls below writes anything, and I extend it to say this holds however often they are made. The later CloseBannerAd and ShowVideoAds checks do not change. Closing still logs "banner closed" and the gift screen still opens.

I considered adding timing assertions, such as measuring a thousand frames with a stopwatch. But wall-clock bounds are flaky, and the file asserts on state and log text everywhere else. Checking that the state stays stable after many runs catches the real regressions, such as compounding, drift or repeated output, without depending on the machine.

There are a few edge cases. The SpriteButton test leaves Time.timeScale at 0, but every test starts with Play.Fresh or Play.Launch, so the extra frames in the other tests run on reset statics. The new CustomUI object keeps the same Screen.width of 700 the first one used, because nothing resets it in between. The ad loop runs after Play.Log's builder is cleared, so any stray line from any of the hundred and fifty calls makes the empty-string assertion fail.

None of this drops or loosens an existing assertion. Every current check stays in place and in order, and the new checks only sit after them. No names that other code might use change, and the only new member is the private static frame helper inside the test class.

@@ -19,6 +19,16 @@
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
 		return cam;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, so a test can check that per-frame work leaves a
+	/// component where its first frame put it.
+	/// </summary>
+	static void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame();
+		}
 	}
 
 	[Fact]
@@ -141,6 +151,14 @@
 		g.transform.ScreenPlacement(ScreenPosition.LowerRight);
 		Assert.Equal(3f, g.transform.position.x, 3);
 		Assert.Equal(-5f, g.transform.position.y, 3);
+		// Layout code may place the same object on every frame, so repeated placement is expected
+		// to settle on the corner each time and not drift by the previous position or offset.
+		for (int i = 0; i < 100; i++) {
+			g.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(48, 80));
+		}
+		Assert.Equal(-2.4f, g.transform.position.x, 3);
+		Assert.Equal(4f, g.transform.position.y, 3);
+		Assert.Equal(2f, g.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -161,6 +179,11 @@
 		small.SetActive(true);
 		Engine.Frame();
 		Assert.Equal(0.25f, small.transform.localScale.x, 3);
+		// Start and every later frame are expected to keep what the first pass set rather than
+		// scale either object again on top of it.
+		Frames(30);
+		Assert.Equal(48f, PreviewScreenUtil.getObjectBounds(g).width, 3);
+		Assert.Equal(0.25f, small.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -174,6 +197,17 @@
 		Engine.Frame();
 		Rect inset = g.GetComponent<GUITexture>().pixelInset;
 		Assert.Equal(new Rect(5, 6, 20, 40), inset);
+		// The scaling runs once; later frames are expected to leave the doubled inset as it is
+		// instead of doubling it again to 40 by 80.
+		Frames(30);
+		Assert.Equal(new Rect(5, 6, 20, 40), g.GetComponent<GUITexture>().pixelInset);
+		// A second inset made at the same width is scaled on its own first frame, without
+		// touching the first one.
+		GameObject other = new GameObject("Other", typeof(GUITexture), typeof(CustomUI));
+		other.GetComponent<GUITexture>().pixelInset = new Rect(1, 2, 30, 15);
+		Engine.Frame();
+		Assert.Equal(new Rect(1, 2, 60, 30), other.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(new Rect(5, 6, 20, 40), g.GetComponent<GUITexture>().pixelInset);
 	}
 
 	[Fact]
@@ -183,13 +217,15 @@
 		AdHelper.Instance.ShowMoreGames();
 		Assert.Contains("interstitial gameexit", Play.Log.ToString());
 		Assert.Contains("link to moregame", Play.Log.ToString());
-		// With ads off, none of the three show calls below is expected to write anything, but
-		// closing the banner still logs.
+		// With ads off, none of the three show calls below is expected to write anything, however
+		// often they are made, but closing the banner still logs.
 		SaveData.showAds = false;
 		Play.Log.GetStringBuilder().Clear();
-		AdHelper.Instance.ShowInterstitialAdBeforeClose();
-		AdHelper.Instance.ShowInterstitialInPause();
-		AdHelper.Instance.ShowBannerAd();
+		for (int i = 0; i < 50; i++) {
+			AdHelper.Instance.ShowInterstitialAdBeforeClose();
+			AdHelper.Instance.ShowInterstitialInPause();
+			AdHelper.Instance.ShowBannerAd();
+		}
 		Assert.Equal("", Play.Log.ToString());
 		AdHelper.Instance.CloseBannerAd();
 		Assert.Contains("banner closed", Play.Log.ToString());
